A placed generated part answers questions about nominal bodies, faces and edges only when the argument is itself an occurrence. A caller who holds the unplaced nominal object gets an InvalidCastException, although the part being asked is placed and the object identifies the wanted geometry. Let all seven lookups also accept nominal objects that are not occurrences, treating them as belonging to the original part's frame. Results must still come back in this instance's frame, and lookups with occurrences must behave as they do today. A null argument may be left to the original part to judge.

Every nominal lookup in GeneratedPartOcc follows the same pattern. It casts the argument to INominalBodyOcc, INominalFaceOcc or INominalEdgeOcc, passes that occurrence's Original to the same method on the original part, and maps the answer back with GetOccurrence or GetOccurrences. The cast is unconditional, so an argument that is not an occurrence never reaches the original part. The comment in GetGeneratedBody even records the resulting InvalidCastException as expected behaviour.

That restriction is stricter than the work requires. The only purpose of the cast is to obtain the object in the frame the original part understands, and a nominal object that is not an occurrence is already the kind of argument an unplaced part takes. GeneratedPart creates a GeneratedPartOcc with itself as the original, so in the simplest case the original is an unplaced part. A caller with an unplaced nominal face and a placed part should therefore be able to ask directly, without first building an occurrence of the face.

Take an unplaced face F and a placed face P whose Original is F. Today GetSimpleFace(P, 0) calls Original.GetSimpleFace(F, 0) and maps the result, while GetSimpleFace(F, 0) throws InvalidCastException at the cast. With the new behaviour both calls reach Original.GetSimpleFace(F, 0), and both answers go through GetOccurrence. The two calls then describe the same fragment in this instance's frame, and the call with P takes the same route as before.

I put the decision into three private static overloads named ToOriginalFrame, one each for bodies, faces and edges. Each returns the occurrence's Original when the argument is an occurrence, and the argument itself otherwise. All seven lookups then use the same rule, which matters because a part that accepted unplaced faces but rejected unplaced edges would be confusing. A single generic helper would need a common occurrence interface with a suitably typed Original, and I would have to check whether one exists; three short overloads rely only on the types these methods already use.

Another possibility is to catch the failed cast, or to tell callers to query Original themselves. Catching would use an exception for an ordinary case. Querying Original would return results in the original's frame and leave the mapping to each caller, which is exactly the work this class does for them. Accepting the argument and mapping the answer here keeps that responsibility in one place.

Nested placement also works with this rule. CreateOccurrence makes a further GeneratedPartOcc whose original is the current one, so a lookup on a part placed twice passes through two levels. An unplaced edge is handed on unchanged by both levels, and the answer is mapped once at each level on the way back. An edge placed only once is unwrapped by the outer level and then passed through by the inner one, where today the inner cast would fail. The cost is that a caller who passes an object from the wrong frame by mistake no longer gets an exception at this point, and I accept that because the wider contract is the purpose of the change.

Null needs a deliberate decision. Today a null argument survives the cast and causes a NullReferenceException when Original is read from it. Under the new rule null is not an occurrence, so it goes on to the original part, and whatever that part does with null becomes the outcome. I prefer that to a special case here, since the original part is the one that interprets the argument. The fragment index is still forwarded as given.

The header comment and the cast comment in GetGeneratedBody would become false, so the header has to describe both kinds of argument and the cast comment has to go. Tests should call each of the seven lookups with an unplaced object and with its occurrence, and check that both give equivalent results in the instance's frame. One more case should place the part twice and pass an unplaced edge as well as an edge placed once, because those exercise the pass-through at more than one level.

@@ -1,9 +1,9 @@
 /*
  * Represents one instance's view of a generated part. Each query that takes a nominal body, face
- * or edge casts it to its occurrence type and asks the original part using that occurrence's
- * Original. It then maps the answer back through the inherited GetOccurrence or GetOccurrences, so
- * callers stay in this instance's frame. Placing the part again yields a further GeneratedPartOcc
- * whose original is this one.
+ * or edge asks the original part using the occurrence's Original, or the object as given when it
+ * is not an occurrence. It then maps the answer back through the inherited GetOccurrence or
+ * GetOccurrences, so results are always in this instance's frame. Placing the part again yields a
+ * further GeneratedPartOcc whose original is this one.
  */
 using System.Collections.Generic;
 
@@ -41,6 +41,20 @@
         /// </summary>
         public sealed override IOccurrence CreateOccurrence(IInstance instance) => new GeneratedPartOcc(instance, this);
 
+        /// <summary>
+        /// Gives the nominal object to ask the original part about: the occurrence's Original, or
+        /// the object itself when it is not an occurrence and so is taken to be in the original
+        /// part's frame already.
+        /// </summary>
+        private static INominalBody ToOriginalFrame(INominalBody nomBody) =>
+            nomBody is INominalBodyOcc ? ((INominalBodyOcc) nomBody).Original : nomBody;
+
+        private static INominalFace ToOriginalFrame(INominalFace nomFace) =>
+            nomFace is INominalFaceOcc ? ((INominalFaceOcc) nomFace).Original : nomFace;
+
+        private static INominalEdge ToOriginalFrame(INominalEdge nomEdge) =>
+            nomEdge is INominalEdgeOcc ? ((INominalEdgeOcc) nomEdge).Original : nomEdge;
+
         public bool ApplyBlends
         {
             get { throw Error.NotImplementedException(this); }
@@ -51,16 +65,12 @@
 
         public IGeneratedBody GetGeneratedBody(INominalBody sourceBody)
         {
-            // The cast throws InvalidCastException when the nominal body passed in is not an
-            // occurrence.
-            INominalBodyOcc sourceBodyOcc = (INominalBodyOcc) sourceBody;
-            return GetOccurrence(Original.GetGeneratedBody(sourceBodyOcc.Original));
+            return GetOccurrence(Original.GetGeneratedBody(ToOriginalFrame(sourceBody)));
         }
 
         public ICollection<ISimpleFace> GetSimpleFaces(INominalFace nomFace)
         {
-            INominalFaceOcc nomFaceOcc = (INominalFaceOcc) nomFace;
-            return GetOccurrences(Original.GetSimpleFaces(nomFaceOcc.Original));
+            return GetOccurrences(Original.GetSimpleFaces(ToOriginalFrame(nomFace)));
         }
 
         /// <summary>
@@ -69,32 +79,27 @@
         /// </summary>
         public ISimpleFace GetSimpleFace(INominalFace nomFace, int fragmentIndex)
         {
-            INominalFaceOcc nomFaceOcc = (INominalFaceOcc) nomFace;
-            return GetOccurrence(Original.GetSimpleFace(nomFaceOcc.Original, fragmentIndex));
+            return GetOccurrence(Original.GetSimpleFace(ToOriginalFrame(nomFace), fragmentIndex));
         }
 
         public ICollection<ISimpleEdge> GetSimpleEdges(INominalEdge nomEdge)
         {
-            INominalEdgeOcc nomEdgeOcc = (INominalEdgeOcc) nomEdge;
-            return GetOccurrences(Original.GetSimpleEdges(nomEdgeOcc.Original));
+            return GetOccurrences(Original.GetSimpleEdges(ToOriginalFrame(nomEdge)));
         }
 
         public ISimpleEdge GetSimpleEdge(INominalEdge nomEdge, int fragmentIndex)
         {
-            INominalEdgeOcc nomEdgeOcc = (INominalEdgeOcc) nomEdge;
-            return GetOccurrence(Original.GetSimpleEdge(nomEdgeOcc.Original, fragmentIndex));
+            return GetOccurrence(Original.GetSimpleEdge(ToOriginalFrame(nomEdge), fragmentIndex));
         }
 
         public ICollection<IBlendFace> GetBlendFaces(INominalEdge nomEdge)
         {
-            INominalEdgeOcc nomEdgeOcc = (INominalEdgeOcc) nomEdge;
-            return GetOccurrences(Original.GetBlendFaces(nomEdgeOcc.Original));
+            return GetOccurrences(Original.GetBlendFaces(ToOriginalFrame(nomEdge)));
         }
 
         public IBlendFace GetBlendFace(INominalEdge nomEdge, int fragmentIndex)
         {
-            INominalEdgeOcc nomEdgeOcc = (INominalEdgeOcc) nomEdge;
-            return GetOccurrence(Original.GetBlendFace(nomEdgeOcc.Original, fragmentIndex));
+            return GetOccurrence(Original.GetBlendFace(ToOriginalFrame(nomEdge), fragmentIndex));
         }
     }
 }
